Files can be dropped on the folder tab strip or on the viewer area, and both drops are meant to behave the same. Today each surface carries its own full copy of the extension check, the opening, the listing and the error handling, and the drag-enter rule is duplicated too. A correction made for one surface can easily miss the other. Please have the drop behaviour written once and used by both surfaces, and drop the redundant bookkeeping in the extension check. Nothing should change for users, and each surface must keep posting its own message key.

The control accepts file drops in two places, the tab strip and panelMainView, and each has its own DragEnter and DragDrop handler. I compare the pairs before deciding anything. The two DragEnter bodies are the same statement for statement: Move when the data holds a FileDrop, None otherwise. The two DragDrop bodies run the same sort, the same extension loop, the same open and the same listing.

The only real difference between the DragDrop handlers is the key posted in the finally block: 322074 for the tab strip and 322104 for the viewer area. One call writes PSeeComFunction with its full namespace and the other uses the short name. I take these to be the same class, since the handlers already mix both spellings for it, and the compiler will settle that in any case.

The cost of the duplication is drift. The rule that a single wrong extension rejects the whole drop exists twice, and so does the choice of which file to open. The summary on the viewer handler even says it is the same flow as the tab strip with a different key. A comment like that describes an intention that nothing enforces, and the next person to adjust one handler has to remember the other.

There is also a small awkwardness inside the copied body. bIsAllPdf starts as true and is set to false only on the line directly before a return. When control reaches the `if (bIsAllPdf)` test, the flag can therefore only be true. The test guards nothing and costs a level of nesting, so once the body lives in one place I drop the flag and let the early return carry the rule alone.

My approach is to turn the tab strip's DragDrop body into a private method, OpenDroppedFiles, which takes the drag event arguments and the message to post. Each DragDrop handler then becomes a single call that supplies its own key. The handler names stay as they are, so the DragDrop subscriptions in InitializeComponent need no attention, and the two keys sit where a reader would look for them.

I consider one DragDrop handler for both controls that compares sender with panelMainView to choose the key. It would save a method, but it hides the difference in a condition, and any third drop surface would silently fall into whichever branch comes last. Passing the value from a thin handler states the difference openly. Having the viewer handler call the tab strip handler directly is worse still, because it would post the wrong key.

DragEnter is another matter, because there the two surfaces do not differ at all. A helper plus two forwarding handlers would be ceremony around a four-line rule. One handler can serve both controls, which is ordinary practice for WinForms events, so I rename the tab strip version to fileDrop_DragEnter and subscribe both controls to it. The old names are private, so no other class can refer to them, and the two subscriptions in the designer section are what has to follow.

To check the normal path, I take a drop whose sorted array is A, B, C, all with the accepted extension. Today the loop finishes, the flag is true, LocateAndOpenPdf gets C, AddFilesToVirtualFolder gets all three with flag 1, and if the open returned true, SettingToDocumentStation gets A. In the shared method the same three calls happen in the same order with the same arguments. The tab strip then posts 322074 and the viewer area posts 322104, as now.

For the rejecting path, suppose B has a different extension. At index 0 nothing happens; at index 1 the message box appears, the flag is set to false and the method returns, with the finally block still posting. Under the new lines index 1 shows the same box and returns, and the finally block posts the same key. C is never opened and nothing is listed, because the opening code sits after the loop in both versions.

One detail in that sequence looks odd: the file opened is the last in sorted order, yet the document state is applied with files[0]. For a single file these are the same path, but for A, B, C they are not. It may well be a slip, and it is present in both copies. I keep it exactly as it is, because this task promises no difference in behaviour. Whoever decides on it later will have one line to look at instead of two.

The edge cases keep their outcome. An empty array skips the length check and only posts. If GetData returns null, Array.Sort throws inside the try, so the exception still reaches the catch, which, going by the summary and by the viewer handler's own catch, closes the viewer's file and reports the error. I keep the GetData call and the sort inside the try for that reason; doing either in the thin handlers would let such an exception escape.

There is one shift in timing. The key expression is now evaluated as an argument, before the shared method starts, whereas today it is evaluated inside the finally block. The result is handed on unchanged and posted at the same point, after the open or the rejection. I see no way for a user to notice, provided the lookup just returns a string, which the way it is used everywhere in these handlers suggests.

Some comments need to follow the code. The long summary describing the acceptance rule stays on the shared method, with its ending adjusted to say that the message is supplied by the caller and that both surfaces use it. The viewer handler's summary mentions the finally block, which that handler no longer has, so it now speaks only of the posted key. The DragEnter summary says that it serves both controls, since its name no longer ties it to either.

A test here needs a live control and probably a stub for posting, so I would at least check by hand or through raised events. Both surfaces should show Move for files and None for plain text. A valid multi-file drop should open the last sorted file on either surface, and one wrong extension should open and list nothing. Each surface should post its own key in every case, including rejection. Running the same cases against both controls is what pins down that they still agree.

@@ -849,9 +849,10 @@
 		/// mismatch shows a message and adds nothing. The last file in sorted order is opened
 		/// first, then all files go into the loose-file tab. For a sorted drop of a, b, c, file c
 		/// is opened and also ends up focused. Exceptions close the viewer's file, and the finally
-		/// block always posts a message.
-		/// </summary>
-		private void dockPanelFolder1XtraTabControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		/// block always posts strMessage. Shared by the tab strip and panelMainView, which differ
+		/// only in the message they pass.
+		/// </summary>
+		private void OpenDroppedFiles(System.Windows.Forms.DragEventArgs e, string strMessage)
 		{
 			try
 			{
@@ -859,24 +860,19 @@
 				Array.Sort(files, new ZENTANOR.Common.PSee.PSeeComFunction.MyDateSorter());
 				if (files.Length != 0)
 				{
-					bool bIsAllPdf = true;
 					for (int i = 0; i < files.Length; i++)
 					{
 						if (Path.GetExtension(files[i]) != IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(14714))
 						{
 							System.Windows.Forms.MessageBox.Show(IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(322052));
-							bIsAllPdf = false;
 							return;
 						}
 					}
-					if (bIsAllPdf)
-					{
-						bool result = LocateAndOpenPdf(files[files.Length - 1]);
-						AddFilesToVirtualFolder(files,1);
-						if (result)
-						{
-							MyViewer.SettingToDocumentStation(files[0]);
-						}
+					bool result = LocateAndOpenPdf(files[files.Length - 1]);
+					AddFilesToVirtualFolder(files,1);
+					if (result)
+					{
+						MyViewer.SettingToDocumentStation(files[0]);
 					}
 				}
 			}
@@ -887,14 +883,23 @@
 			}
 			finally
 			{
-				PSeeComFunction.PostMessageToServer(IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(322074));
-			}
-		}
-
-		/// <summary>
-		/// Move is allowed only for file drops; None refuses anything else.
-		/// </summary>
-		private void dockPanelFolder1XtraTabControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+				PSeeComFunction.PostMessageToServer(strMessage);
+			}
+		}
+
+		/// <summary>
+		/// Files dropped on the tab strip; the whole flow is in OpenDroppedFiles.
+		/// </summary>
+		private void dockPanelFolder1XtraTabControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			OpenDroppedFiles(e, IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(322074));
+		}
+
+		/// <summary>
+		/// Move is allowed only for file drops; None refuses anything else. Handles DragEnter for
+		/// both the tab strip and panelMainView.
+		/// </summary>
+		private void fileDrop_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
 				e.Effect = System.Windows.Forms.DragDropEffects.Move;
@@ -903,60 +908,11 @@
 		}
 
 		/// <summary>
-		/// Same rule as the tab strip, so files can also be dropped onto the viewer area.
-		/// </summary>
-		private void panelMainView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-				e.Effect = System.Windows.Forms.DragDropEffects.Move;
-			else
-				e.Effect = System.Windows.Forms.DragDropEffects.None;
-
-		}
-
-		/// <summary>
-		/// Same flow as dockPanelFolder1XtraTabControl_DragDrop; only the key posted in the finally
-		/// block differs.
+		/// Same flow as dockPanelFolder1XtraTabControl_DragDrop; only the posted key differs.
 		/// </summary>
 		private void panelMainView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			try
-			{
-				string[] files = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
-				Array.Sort(files, new ZENTANOR.Common.PSee.PSeeComFunction.MyDateSorter());
-				if (files.Length != 0)
-				{
-					bool bIsAllPdf = true;
-					for (int i = 0; i < files.Length; i++)
-					{
-						if (Path.GetExtension(files[i]) != IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(14714))
-						{
-							System.Windows.Forms.MessageBox.Show(IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(322052));
-							bIsAllPdf = false;
-							return;
-						}
-					}
-					if (bIsAllPdf)
-					{
-						bool result = LocateAndOpenPdf(files[files.Length - 1]);
-						AddFilesToVirtualFolder(files,1);
-						if (result)
-						{
-							MyViewer.SettingToDocumentStation(files[0]);
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				MyViewer.CloseFile();
-				MessageShow.ExceptionInfo(ex.Message);
-			}
-			finally
-			{
-				ZENTANOR.Common.PSee.PSeeComFunction.PostMessageToServer(IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(322104));
-			}
-
+			OpenDroppedFiles(e, IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(322104));
 		}
 
 		#region 组件设计器生成的代码
@@ -1061,7 +1017,7 @@
 			this.dockPanelFolder1XtraTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.dockPanelFolder1XtraTabControl_SelectedPageChanged);
 			this.dockPanelFolder1XtraTabControl.CloseButtonClick += new System.EventHandler(this.dockPanelFolder1XtraTabControl_CloseButtonClick);
 			this.dockPanelFolder1XtraTabControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.dockPanelFolder1XtraTabControl_DragDrop);
-			this.dockPanelFolder1XtraTabControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.dockPanelFolder1XtraTabControl_DragEnter);
+			this.dockPanelFolder1XtraTabControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
 			// 
 			// panelMainView
 			// 
@@ -1072,7 +1028,7 @@
 			this.panelMainView.Size = new System.Drawing.Size(412, 454);
 			this.panelMainView.TabIndex = 2;
 			this.panelMainView.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelMainView_DragDrop);
-			this.panelMainView.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelMainView_DragEnter);
+			this.panelMainView.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileDrop_DragEnter);
 			// 
 			// printDialog1
 			//
